The four-port valve's port roles do not fit its own switching. Ports 1 and 3 are both marked as inlets and ports 2 and 4 as outlets, so the bypass position joins inlet to inlet and outlet to outlet, and no path runs from the inlet to the outlet. A column-select valve needs port 1 as the line inlet, port 3 as the line outlet, port 2 feeding the column and port 4 taking its return. Ports 3 and 4 must change type accordingly. Every drawn connection should run from an inlet to an outlet, so the second line in each position reverses direction.

The valve puts its four ports on a 2×2 grid. Port 1 is at (28,28), port 2 at (70,28), port 3 at (28,70) and port 4 at (70,70). The constructor marks 1 and 3 as In and 2 and 4 as Out, and its comment describes this as inlets in the left column and outlets in the right. GetLinesData gives the valve exactly two states. A position containing "Bypass" joins the vertical pairs 1–3 and 2–4. Any other text joins the horizontal pairs 1–2 and 3–4.

Both states only ever join ports that sit next to each other, never diagonal ones. With the present types, the horizontal state pairs each In with an Out. The vertical state joins port 1 to port 3, which are both In, and port 2 to port 4, which are both Out. In the bypass state nothing entering the valve can leave it, so the picture shows an impossible flow path. That is the bug, and it comes from the port roles rather than from the pairing. Since only adjacent ports can be joined, no choice of pairs makes both states sensible while 1 and 3 are both inlets.

The control is created with CommandKeyEnum.SelectColumnValve, so the valve chooses between sending the line through a column and bypassing it. Such a valve has four roles: the line inlet, the line outlet, the feed to the column and the return from the column. With port 1 as the line inlet, the bypass state must take it straight to the line outlet. In the vertical pairing port 1 reaches only port 3, so port 3 has to be the outlet, an Out port. The column state joins 1 to 2, so port 2 is the column feed, which leaves the valve and stays Out. That leaves port 4 as the column return, an In port. Under this reading the column state sends inlet→column (1–2) and column return→outlet (4–3). The bypass state sends inlet→outlet (1–3) and loops the column feed to its return (4–2). Each pair in both states has exactly one In and one Out.

One alternative the code suggests is to leave the types alone and change the bypass pairing. The only pairings that keep In next to Out are 1–2 and 3–4, which is just the column state again. Any other pairing needs a diagonal, which the layout never uses. Another alternative is to swap which side holds the inlets. That only mirrors the same problem. Changing the types of ports 3 and 4 is the one fix that fits both states and the grid.

Direction matters too. Each LineStruct has a Start and an End, and today every line starts at the lower-numbered port. Once port 4 is In and port 3 is Out, a line from 3 to 4 would run from an outlet back into an inlet. Anything that reads Start as the upstream end, such as flow marking or colouring, would then show the column-return line backwards. So the second line in each state should start at port 4. In the column state it runs 4→3, and in bypass it runs 4→2. The first line in each state already starts at port 1, the inlet, and stays as it is.

For example, take position "Bypass". Today the result is (28,28)→(28,70), joining two inlets, and (70,28)→(70,70), joining two outlets. With the fix it is (28,28)→(28,70), inlet to outlet, and (70,70)→(70,28), column return to column feed. For a position such as "Column", the result today is (28,28)→(70,28) and (28,70)→(70,70). With the fix it is (28,28)→(70,28) and (70,70)→(28,70). The geometry of the first line is unchanged in both cases. The second line keeps its end points but swaps Start and End.

Callers will see two differences. PortsDic[3] now reports PortTypeEnum.Out and PortsDic[4] reports PortTypeEnum.In. The second LineStruct from GetLinesData also comes back reversed. The program builds the item with new FourPortValveItem() and feeds it the column's position string. That call still compiles, and its position values still select the same state as before. Any pipe routing elsewhere that connects to this valve by port type probably expects an inlet and an outlet on the line side. That still has to be checked, but with the new roles those expectations hold for ports 1 and 3.

Some things deliberately stay the same. The port positions, the default Location and the control creation in CreateCtrl are untouched. The rule that picks the state from the position text also stays a case-sensitive substring test for "Bypass". That matching rule is a separate question from the flow topology, and changing it here would alter which strings select bypass. Both comments have to change: the constructor comment describes inlets on the left and outlets on the right, and the GetLinesData comment says each inlet feeds the outlet beside it. Both become false once the roles move, so they should now describe the inlet, outlet, column feed and return, and the direction of each line.

A test should build the item and check the four port types: 1 In, 2 Out, 3 Out, 4 In. It should call GetLinesData with "Bypass" and with some other string such as "Column". It should then check that each returned line has its Start on an In port and its End on an Out port. It should also check the exact points given above, so that a later reversal of the second line shows up at once.

@@ -22,11 +22,13 @@
         public FourPortValveItem() :base(BusinessRoleEnum.ExhuastCtrl)
         {
             // The ports form a 2×2 grid: 1 top-left, 2 top-right, 3 bottom-left and 4
-            // bottom-right. The inlets are in the left column and the outlets in the right.
+            // bottom-right. Port 1 is the line inlet and port 3 the line outlet; port 2 feeds
+            // the column and port 4 takes the column return. Switching only ever joins adjacent
+            // ports, so these roles let every position pair an In port with an Out port.
             this.PortsDic.Add(1, new PortItem(1, new Point(28,28), PortTypeEnum.In));
             this.PortsDic.Add(2, new PortItem(2, new Point(70, 28), PortTypeEnum.Out));
-            this.PortsDic.Add(3, new PortItem(3, new Point(28, 70), PortTypeEnum.In));
-            this.PortsDic.Add(4, new PortItem(4, new Point(70, 70), PortTypeEnum.Out));
+            this.PortsDic.Add(3, new PortItem(3, new Point(28, 70), PortTypeEnum.Out));
+            this.PortsDic.Add(4, new PortItem(4, new Point(70, 70), PortTypeEnum.In));
             this.Location = new Point(689, 67);
         }
 
@@ -34,9 +36,11 @@
         {
             string curPos = param.ToString();
             List<LineStruct> Lines = new List<LineStruct>();
-            // A position containing "Bypass" joins the ports vertically (1–3 and 2–4). Any other
-            // text joins them horizontally (1–2 and 3–4), so each inlet feeds the outlet beside
-            // it. The match is a case-sensitive substring test.
+            // A position containing "Bypass" joins the ports vertically: the inlet goes straight
+            // to the outlet (1–3) and the column return is looped to the column feed (4–2). Any
+            // other text joins them horizontally: the inlet feeds the column (1–2) and the column
+            // return feeds the outlet (4–3). Every line starts at an In port and ends at an Out
+            // port. The match is a case-sensitive substring test.
             if (curPos.Contains("Bypass"))
             {
                 Lines.Add(new LineStruct()
@@ -47,8 +51,8 @@
 
                 Lines.Add(new LineStruct()
                 {
-                    Start = this.PortsDic[2].Position,
-                    End = this.PortsDic[4].Position
+                    Start = this.PortsDic[4].Position,
+                    End = this.PortsDic[2].Position
                 });
             }
             else
@@ -61,8 +65,8 @@
 
                 Lines.Add(new LineStruct()
                 {
-                    Start = this.PortsDic[3].Position,
-                    End = this.PortsDic[4].Position
+                    Start = this.PortsDic[4].Position,
+                    End = this.PortsDic[3].Position
                 });
             }
 
